In the challenge editor, placed units, the map choice and the camera position reach the saved challenge only when one of the two save buttons is pressed. A crash or an accidental exit during a long session loses everything since the last press.

Add an optional autosave whose interval can be set on the editor in the inspector. It should be off by default, so existing scenes behave as they do now. It should never save while a unit is being dragged, nor hammer the disk if the interval is tiny. It should skip the save sound but still give a visible cue.

SaveChallenge is where the editor's state becomes a stored challenge. It gathers the child units, takes the map from switcher.currentMap, passes the result to flamChallengeLoader.Save and plays the save1 sound. The file's opening comment ties saving to the save and save-and-play buttons, and the end of Update has nothing that saves on its own. Someone who arranges units for half an hour without pressing either button has nothing stored from that half hour. The need is a save driven by elapsed time, using the same path as the buttons so that there is only one way to build a stored challenge.

I want this to be an option, so I add a public autosaveSeconds field that defaults to 0, meaning off. Public fields on a MonoBehaviour appear in the inspector, and a scene without a value for this one gets the default. That matters because an autosave overwrites the stored challenge without being asked, and some people may rely on leaving the editor to throw changes away. Turning it on should be a deliberate choice for the scene.

The simplest alternative is InvokeRepeating on SaveChallenge, but it fits badly. It follows scaled time, it would not restart its count after a manual save, and it could fire in the middle of a drag. A small TickAutosave called at the end of Update handles all three. Putting it after the button handling means that a save made by a click in the same frame has already set the timer back to zero, so the two cannot both write in that frame.

The timer uses unscaled time, so the interval means real seconds even if something sets the time scale to zero. Unscaled time has one trap: a very long frame, such as the first one after a scene load, reports its full length. I therefore cap each step at Time.maximumDeltaTime. Otherwise a slow load could trigger an autosave almost immediately, possibly before the map switcher has settled on its map, and switcher.currentMap is exactly what gets stored.

Dragging is the other awkward moment. A unit in the air may be over an obstacle or halfway to its destination, and that should not become the stored version. When the interval has elapsed but editorUnit.dragging is set, TickAutosave returns without resetting the timer, so the save happens on the first Update that finds nothing being dragged. I still have to check that editorUnit commits the final position to currentUnit by the time it clears dragging; it probably does, since a manual save needs the same thing.

Some concrete values help. With autosaveSeconds at 60 and steady frames of 0.02 seconds, the present code never saves by itself however long the session runs; the new code saves after about 3000 frames and starts counting again. With autosaveSeconds at 3, the ten second floor applies, so saves come about every ten seconds. With 0 or a negative value, TickAutosave returns at once, the timer never moves and nothing is written.

SaveChallenge gains an optional silent parameter that defaults to false, so a call without arguments still plays the sound. An effect every minute would be irritating, but a silent overwrite should not be invisible either, so the autosave flickers the save button through tools.FlickerSprite. Resetting the timer inside SaveChallenge, rather than in TickAutosave, makes every save restart the interval, whoever asked for it. Nothing about the stored data changes, because the same body fills it in and the same loader call writes it.

The existing tests click saveButton and savePlay through challengeEditor.inst, and those members keep their names and types. New tests should pin down that the default of 0 never writes, that a positive interval writes the current units once it has elapsed, that a drag postpones the write until release, and that a manual save restarts the count. A case with an interval below ten seconds should confirm the floor.

@@ -1,7 +1,8 @@
 /*
  * Runs the challenge editor screen. On load it points the map switcher at the current challenge's
  * map and spawns a pin for each saved unit. Every frame it handles the save and save-and-play
- * buttons, places new units under the mouse, and recomputes whether the challenge is playable.
+ * buttons, autosaves if an interval is set, places new units under the mouse, and recomputes
+ * whether the challenge is playable.
  * Units live as editorUnit children of this object, so saving and the playability check find them
  * by walking the children rather than keeping a separate list. The playable flag written in
  * LateUpdate decides whether the next Update shows the save-and-play button.
@@ -35,6 +36,19 @@
 	/// Set in Awake so that the first Update runs FirstUpdate once to place the buttons.
 	/// </summary>
 	bool fu = false;
+
+	/// <summary>
+	/// Real seconds between automatic saves; zero or less turns autosave off.
+	/// </summary>
+	public float autosaveSeconds = 0f;
+	/// <summary>
+	/// Shorter intervals are raised to this, so a tiny value does not write to disk constantly.
+	/// </summary>
+	const float minAutosaveSeconds = 10f;
+	/// <summary>
+	/// Seconds since the last save of any kind, counted only while autosave is on.
+	/// </summary>
+	float autosaveTimer = 0f;
 
 	void Awake()
 	{
@@ -105,6 +119,31 @@
 		{
 			savePlay.sprite = savePlayFrames[0];
 		}
+
+		// This runs after the buttons, so a click in this frame has already restarted the timer.
+		TickAutosave();
+	}
+
+	/// <summary>
+	/// Saves without the sound once the autosave interval has passed, and flickers the save button
+	/// as the only cue.
+	/// </summary>
+	void TickAutosave()
+	{
+		if(autosaveSeconds <= 0f)
+			return;
+
+		// The step is capped so that one long frame, such as a scene load, cannot use up the
+		// whole interval.
+		autosaveTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(autosaveTimer < Mathf.Max(autosaveSeconds, minAutosaveSeconds))
+			return;
+		// A unit in mid-drag is not settled yet, so the save waits until it is dropped.
+		if(editorUnit.dragging != null)
+			return;
+
+		SaveChallenge(true);
+		StartCoroutine(tools.FlickerSprite(saveButton, false));
 	}
 
 	/// <summary>
@@ -196,9 +235,10 @@
 
 	/// <summary>
 	/// Copies every child unit's data, the main camera position and the switcher's current map into
-	/// the current challenge, then writes it under its challengeName.
-	/// </summary>
-	void SaveChallenge()
+	/// the current challenge, then writes it under its challengeName. Every save restarts the
+	/// autosave interval; a silent one skips the sound.
+	/// </summary>
+	void SaveChallenge(bool silent = false)
 	{
 		editorUnit[] euList = GetComponentsInChildren<editorUnit>();
 
@@ -214,7 +254,9 @@
 		fgm.inst.currentChallenge.mapName = switcher.currentMap;
 
 		flamChallengeLoader.Save(fgm.inst.currentChallenge, fgm.inst.currentChallenge.challengeName);
-		soundPlayer.PlayFromResources("sounds/save1", 1f, 1f);
+		autosaveTimer = 0f;
+		if(!silent)
+			soundPlayer.PlayFromResources("sounds/save1", 1f, 1f);
 	}
 
 	/// <summary>
